Building a machine record from JSON fails unhelpfully when a number is bad. A missing ID surfaces as a bare null reference, and an ID or cleanup value that is not numeric, has the wrong JSON type or is too large gives a conversion error that names neither property nor machine. These failures should all arrive as a format exception that says what is wrong, quotes the offending value (shortened if long), names the machine once its ID is known, and keeps any underlying cause. Records that load today must load exactly as before.

The constructor that takes a JObject turns one JSON object into a machine record. It reads the ID first, then Machno, then the three cleanup counters. The numeric reads all lean on ToObject and let whatever it throws escape untouched. That is the right instinct, since a bad number should not pass, but the exception that escapes says very little about the record that caused it.

The ID read is the worst case. It indexes the object and calls ToObject straight on the result, and the comment above it admits that a missing key yields null and that the call on it throws. What the caller gets is a NullReferenceException, which looks like a programming mistake in this class rather than a fault in the data. An ID that is present but holds a JSON null fails differently again, inside the conversion.

The cleanup counters are better protected, because an absent or blank value skips the assignment. Anything else goes to ToObject with int as the target. Text such as "yes" raises a FormatException, a number beyond the int range raises an OverflowException, and an object or array raises an ArgumentException with the library's usual conversion path. None of them says whether CleanUp, CleanUp_ALL or CleanUp_YW was at fault, or which machine it belonged to.

One tempting answer is to swallow a bad counter and leave it at 0, as already happens for blank text. I do not want that. The program compares these counters with 1 and 2 to decide whether to clean up a machine's data, so a silent 0 turns a garbled request into no request at all, and nobody learns of it. Throwing stays correct; only the report needs to improve.

So I keep the failures as failures and translate them in one place. ReadNumber does the same ToObject call, and each exception kind it catches becomes a FormatException with a fitting explanation. A single helper suits this better than a try block around each of the four reads, because the reasons are the same for all of them and only the property name, the target type and the machine differ.

I choose FormatException as the common type because non-numeric text already ends in one under the usual conversion path, so a handler written for that case keeps working and now also covers the rest. A dedicated exception class would be one more public type for little gain. The caught exception travels as the inner exception, so its stack trace and wording are still there for anyone who needs them.

The type does change for some failures, and that deserves care. A missing ID moves from NullReferenceException to FormatException, a null ID and a wrongly typed value move from ArgumentException, and an oversized number moves from OverflowException. Code that creates these records probably catches broadly if it catches at all, but it still has to be checked that nothing singles out one of the old types.

The ID gets its own test before conversion. An absent entry and a JSON null mean the same thing to a reader, namely that the record has no ID, so both give the text "Machine record has no ID." There is no underlying exception to attach there, because nothing has been attempted yet. A blank ID string is different: it is present, so it goes through conversion and is reported as not being a whole number, with its empty quotes on show.

Once the ID is set, the constructor prepares a short owner text from it, and the counters use that in their messages. For a failing ID there is no such identity, so the owner is simply "Machine record". I could read Machno earlier to help that case, but it would change the order in which the setters run and raise their notifications, and I would rather not alter that for the sake of a message.

Take a record with ID 17 whose CleanUp entry is the string "yes". Under the present lines the blank test passes, ToObject throws a FormatException about the text, and neither 17 nor CleanUp appears in it. Under the new lines the caller sees Machine ID 17: CleanUp value "yes" is not a whole number. If the same record carries 1 instead, both versions assign 1 and raise the same notification.

Now take ID 17 with a CleanUp_ALL of 3000000000. The property is a long and could hold it, but the conversion goes through int, so today an OverflowException escapes. The new text reads Machine ID 17: CleanUp_ALL value 3000000000 does not fit Int32. I deliberately leave the int limit where it is, because widening it would accept input that is refused now, which is a separate decision. The comment on the cleanUp field grows to say how such a value is rejected.

The quoted value is rendered with Formatting.None, which keeps objects and arrays on one line and leaves quotation marks around strings, so a reader can tell the text "5x" from a bare number. An unexpectedly large object could still swamp a log line, so the text is cut at 60 characters with three dots after it. A value of exactly 60 characters is shown whole, since only longer ones are cut.

The JsonException branch needs a word. When default serializer settings are configured for the process, ToObject goes through the serializer and reports trouble with the library's own exception family rather than the plain system ones. Whether the program sets such defaults still has to be checked, but covering both routes costs one more catch and keeps the promise that a bad number always looks the same to the caller. I do not catch Exception outright, because a genuine bug should not be dressed up as bad data.

Tests should pin down the missing and null ID, a non-numeric ID, and for each counter a non-numeric string, a number above the int range and an array, asserting the exception type, the property name and the machine ID in the text, plus a non-null inner exception for the conversion cases. Beside them belong a plain valid record and one with blank counters, to show that nothing changes there: the values load as given and the blanks leave 0.

@@ -3,8 +3,10 @@
  * from NewClass, passing the result of hheRtKlwyHj for a fixed integer. The JObject constructor
  * fills ID, Machno and the three cleanup counters through those setters, raising a notification
  * for each one. UpdateTime and AppUpdateFlag are not read by that constructor, so they keep their
- * defaults unless assigned later.
+ * defaults unless assigned later. A missing ID, or a number in the JSON that cannot be converted,
+ * is reported as a FormatException that says which property was at fault.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -74,7 +76,8 @@
         }
         /// <summary>
         /// Stored as long, but the JSON constructor converts through int, so values are limited to
-        /// the int range.
+        /// the int range. A value outside it is rejected with a FormatException that names the
+        /// property and the machine; the other two counters behave the same way.
         /// </summary>
         private long cleanUp = 0;
         public virtual long CleanUp
@@ -118,11 +121,24 @@
         public machInfo()
         {
         }
+        /// <summary>
+        /// Fills the record from one JSON object.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The ID is missing or null, or the ID or a cleanup value cannot be converted to a number
+        /// of the expected size.
+        /// </exception>
         public machInfo(JObject item)
         {
-            // This read is unguarded: a missing key yields null, and the ToObject call on it
-            // throws.
-            this.ID = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1171221285 << 6 ^ 1943721656)].ToObject<long>();
+            // Every record needs an ID, so a missing key and a JSON null are both errors.
+            JToken idToken = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1171221285 << 6 ^ 1943721656)];
+            if (idToken == null || idToken.Type == JTokenType.Null)
+            {
+                throw new FormatException("Machine record has no ID.");
+            }
+            this.ID = ReadNumber<long>(idToken, "Machine record", "ID");
+            // From here on a failure can say which machine it belongs to.
+            string owner = "Machine ID " + this.ID;
             // Only presence is checked here. A blank value is still copied, and a JSON null
             // becomes an empty string rather than leaving Machno null.
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-2082827164 ^ 1635740240 ^ -492504424)] != null)
@@ -132,17 +148,62 @@
             // Cleanup values need both presence and non-blank text; otherwise they stay 0.
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(558801887 ^ 558478439)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-7400616 ^ -7863072)]).ToString()))
             {
-                // ToObject<int> result is widened to long; non-numeric text throws.
-                this.CleanUp = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(956755755 ^ 956430483)].ToObject<int>();
+                // The int result is widened to long; a value that is not an int throws.
+                this.CleanUp = ReadNumber<int>(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(956755755 ^ 956430483)], owner, "CleanUp");
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(730917450 ^ 730889112)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(558801887 ^ 558772749)]).ToString()))
             {
-                this.CleanUp_ALL = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1572586717 ^ 1572558095)].ToObject<int>();
+                this.CleanUp_ALL = ReadNumber<int>(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1572586717 ^ 1572558095)], owner, "CleanUp_ALL");
             }
             if (item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(349566984 ^ 349530546)] != null && !string.IsNullOrWhiteSpace(((object)item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(-163186110 - 818411546) ^ -981560430)]).ToString()))
             {
-                this.CleanUp_YW = item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(877966167 ^ 877929197)].ToObject<int>();
-            }
+                this.CleanUp_YW = ReadNumber<int>(item[B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(877966167 ^ 877929197)], owner, "CleanUp_YW");
+            }
+        }
+        /// <summary>
+        /// Longest piece of a rejected value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+        /// <summary>
+        /// Converts one JSON value and turns each kind of conversion failure into a FormatException
+        /// that names the owner, the property and the rejected value.
+        /// </summary>
+        private static T ReadNumber<T>(JToken token, string owner, string property)
+        {
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (FormatException ex)
+            {
+                throw RejectedValue(token, owner, property, "is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw RejectedValue(token, owner, property, "does not fit " + typeof(T).Name, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw RejectedValue(token, owner, property, "has the JSON type " + token.Type + " and is not a number", ex);
+            }
+            catch (JsonException ex)
+            {
+                // Takes the place of the three above when default serializer settings are in use.
+                throw RejectedValue(token, owner, property, "cannot be converted to " + typeof(T).Name, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for ReadNumber; the original failure is kept as its inner exception.
+        /// </summary>
+        private static FormatException RejectedValue(JToken token, string owner, string property, string reason, Exception cause)
+        {
+            // Formatting.None keeps objects on one line and leaves the quotes around strings.
+            string value = token.ToString(Formatting.None);
+            if (value.Length > MaxQuotedLength)
+            {
+                value = value.Substring(0, MaxQuotedLength) + "...";
+            }
+            return new FormatException(string.Format("{0}: {1} value {2} {3}.", owner, property, value, reason), cause);
         }
     }
 }
